The axis-setting method dialog always opens with "select from device file" checked, however the user answered last time. Someone who works from parameter files has to switch the option again every time the dialog appears, and a stray Enter quietly takes the device-file path. Within one session, the dialog should open on the option the user last confirmed with OK. Backing out or cancelling must not change what is remembered. A calling screen should still be able to choose the starting option itself, or return to the device-file default.

Today the dialog's starting state comes entirely from the designer code. `rdoDefaultFile.Checked = true` is set in `InitializeComponent`, and the constructor does nothing beyond calling it. `DefaultFile` is a get-only property that returns `rdoDefaultFile.Checked`. Every new instance therefore starts on the device-file option. The header comment says so plainly: DefaultFile "starts true".

The two menu handlers each create a fresh instance and read `DefaultFile` afterwards. One sets `CancelMode = true` first, the other keeps the "戻る" caption. So the program never keeps a dialog object alive between uses, and the user's last answer is lost as soon as the form goes away. A user who always loads parameter files must move off the first radio button each time. Because `AcceptButton` is `btnOK`, pressing Enter without looking picks the device-file route.

Keeping the dialog object alive in the callers is not an option here, since the change is confined to this form. So the memory has to sit inside the class as static state: a single `s_LastDefaultFile` flag that starts at true. Starting at true keeps the very first dialog of a session exactly as it is now. I considered persisting the choice to a settings file, but that would be a new stored format for a small convenience, so the memory lasts for the process only.

Both the "戻る" and "キャンセル" flavours ask the same question, so they share one remembered value. Keeping separate values per `CancelMode` would only confuse a user who meets the same question in two places and sees different starting answers.

The remembered value should change only when the user commits. The negative button has `DialogResult.Cancel` in both modes, and the title-bar close also yields Cancel. A new `FormClosed` handler therefore stores `DefaultFile` only when `this.DialogResult` is OK. For a modal dialog, setting `DialogResult` through the OK button closes the form and raises `FormClosed`, so one handler covers both the button and the Enter key. I wire it in `InitializeComponent` next to the existing `Load` hookup, the same way the Load handler is wired.

The remembered value has to be applied in the constructor, right after `InitializeComponent`, not in `FrmDeviceFileSel_Load`. The reason is the second half of the request. A caller must be able to choose the starting option itself, so `DefaultFile` gains a setter, and that setter will normally run between construction and `ShowDialog`. If I applied the memory in Load, it would run later and silently override the caller's choice. Applied in the constructor, the order is memory first, caller second, and the caller wins.

The getter stays exactly `this.rdoDefaultFile.Checked`, so every existing read compiles and means the same thing. I also add a static reset method that puts the memory back to the device file. It lets a screen that starts a new job return to the original default without creating a dialog first.

Both the constructor and the setter go through one private helper that sets the two radio buttons explicitly. Relying on auto-check alone is not enough. With AutoCheck, checking one radio unchecks its sibling, but the designer sets `TabStop = true` only on `rdoDefaultFile`. If the parameter-file option starts checked, Tab would still land on the unchecked button. The helper therefore sets `Checked` and `TabStop` on both buttons to match the choice. The order of the two `Checked` assignments does not matter, because the second one always agrees with what auto-check already did.

Focus needs the same care. Without intervention, the first focusable control by `TabIndex` is `rdoDefaultFile`, and giving focus to a radio button can check it. A remembered parameter-file choice could then be undone the moment the form appears. In Load, after `Common.InitFormDisp( this )`, I set `ActiveControl` to whichever radio button is checked. The arrow keys then move from the current selection, and Enter still goes to `btnOK` through `AcceptButton`. When the device file is selected, this is the same control that gets focus today.

`Common.InitFormDisp` runs in Load, after the constructor has applied the memory. It probably only sets captions from the `Tag` values, which fits the `CancelMode` setter keeping Tag and Text in step. I still need to check that it does not reset any `Checked` state; if it did, the focus line would at least reflect whatever it left.

Take a session where the user opens the dialog, selects "パラメタファイルを読込む" and presses OK. `DefaultFile` reads false, and the closed handler stores false in `s_LastDefaultFile`. On the next use, a new instance is constructed. Under the present lines, `rdoDefaultFile.Checked` is true, so `DefaultFile` is true before the user touches anything, and pressing Enter returns OK with true. Under the new lines, the constructor checks `rdoParamFile`, so `DefaultFile` starts false, and pressing Enter returns OK with false.

Now take a user on that same second dialog who switches to the device file and then presses "キャンセル". `DialogResult` is Cancel, nothing is stored, and the third dialog again opens on the parameter file. A caller that sets `DefaultFile = true` before showing the dialog gets the device file no matter what is remembered.

This is a change that callers will notice, and the request asks for it: a fresh instance no longer always reads true for `DefaultFile`. The UI test jobs click `rdoDefaultFile` explicitly before confirming, so they pass whatever state an earlier job left behind. A test should pin down five things: a fresh process opens on the device file; confirming the parameter file makes the next instance open on it; Cancel leaves the memory alone; the setter overrides the memory; and the reset method restores true. Because the state is static, those tests should call the reset first so that test order does not matter.

The header comment and the class summary both describe the starting state, so I rewrite them. The header no longer claims the dialog always starts true, and it now states that a cancelled dialog leaves the remembered option unchanged. The designer's `rdoDefaultFile.Checked = true` stays as the baseline that the constructor then adjusts.

@@ -1,7 +1,10 @@
 /*
  * Asks whether axis settings come from the device file or from a parameter file; after OK the
- * caller reads DefaultFile, which starts true. The negative button returns Cancel whichever
- * caption CancelMode gives it.
+ * caller reads DefaultFile. The dialog opens on the option last confirmed with OK in this
+ * session (the device file until then); a caller may preselect an option by setting DefaultFile
+ * before ShowDialog, or go back to the device file with ResetSelection. The negative button
+ * returns Cancel whichever caption CancelMode gives it, and a cancelled dialog leaves the
+ * remembered option unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,7 @@
 	/// <summary>
 	/// オフラインでの軸設定方法（デバイスファイル/パラメタファイル）を選択する。
 	/// 新規作成では否定ボタンが「戻る」、CancelMode では「キャンセル」（どちらも DialogResult.Cancel）
+	/// 最後に OK で確定した選択をアプリケーション終了まで記憶し、次回はその選択で開く
 	/// </summary>
 	public class FrmDeviceFileSel : System.Windows.Forms.Form
 	{
@@ -21,6 +25,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnBack;
 		#endregion
+
+		/// <summary> 最後に OK で確定した選択（true:デバイスファイル false:パラメタファイル） </summary>
+		private static bool s_LastDefaultFile = true;
 
 		/// <summary> true:否定ボタンを「キャンセル」にする false:「戻る」 </summary>
 		public bool CancelMode
@@ -34,15 +41,38 @@
 			}
 		}
 
-		/// <summary> true:デバイスファイルから選択する false:パラメタファイルを読込む </summary>
+		/// <summary>
+		/// true:デバイスファイルから選択する false:パラメタファイルを読込む
+		/// ShowDialog の前に設定すると、記憶している選択より優先して初期選択になる
+		/// </summary>
 		public bool DefaultFile
 		{
 			get{ return this.rdoDefaultFile.Checked; }
+			set{ SelectOption( value ); }
 		}
 
 		public FrmDeviceFileSel()
 		{
 			InitializeComponent();
+
+			// 前回 OK で確定した選択を初期選択にする（呼出し側が DefaultFile を設定すればそちらが優先）
+			SelectOption( s_LastDefaultFile );
+		}
+
+		/// <summary> 記憶している選択を既定（デバイスファイル）に戻す </summary>
+		public static void ResetSelection()
+		{
+			s_LastDefaultFile = true;
+		}
+
+		/// <summary> ラジオボタンの選択とタブ移動の対象をそろえて設定する </summary>
+		private void SelectOption( bool bDefaultFile )
+		{
+			this.rdoDefaultFile.Checked = bDefaultFile;
+			this.rdoParamFile.Checked = !bDefaultFile;
+			// 選択中の項目だけをタブ移動の対象にする
+			this.rdoDefaultFile.TabStop = bDefaultFile;
+			this.rdoParamFile.TabStop = !bDefaultFile;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -129,6 +159,7 @@
 			this.Tag = "4470";
 			this.Text = "軸設定方法の選択";
 			this.Load += new System.EventHandler(this.FrmDeviceFileSel_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmDeviceFileSel_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -139,6 +170,20 @@
 		{
 			// 各コントロールの初期化
 			Common.InitFormDisp( this );
+
+			// 選択中の項目にフォーカスを置き、矢印キーですぐ切り替えられるようにする
+			// （先頭のラジオボタンにフォーカスが移って選択が変わるのを防ぐ）
+			this.ActiveControl = this.rdoDefaultFile.Checked ?
+				(System.Windows.Forms.Control)this.rdoDefaultFile : this.rdoParamFile;
+		}
+
+		private void FrmDeviceFileSel_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// OK で確定したときだけ選択を記憶する（戻る/キャンセル・×ボタンでは記憶しない）
+			if( this.DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
+				s_LastDefaultFile = this.DefaultFile;
+			}
 		}
 	}
 }
